The CartPole and DQN tests repeat the same few expressions in almost every test. They read the first item of an output with Host.Out(…)[0], read a state output as doubles, and write the greedy rule "q[1] > q[0] ? 1 : 0" twice. They also build the sized "DQN" agent three times, copy the sample state into two tests, and make unique temp paths by hand in two places. Each copy could drift from the others without anyone noticing. The tests should state each of these once while keeping every existing check exactly as strict as it is today.

The tests read component outputs in two recurring ways. One is the first item of an output: Host.Out(reset, 0)[0], Host.Out(step, 2)[0], Host.Out(choose, 0)[0], Host.Out(memory, 0)[0], Host.Out(create, 0)[0] and more. The other is a state output as a list of doubles: Host.Out(reset, 1).Cast<double>().ToList() in Reset and again for the step component. The while loop in the step test builds its condition from a cast of Host.Out(Solve(step, "Action", 1), 3)[0]. The angle check after it reads Host.Out(step, 1).Cast<double>().ElementAt(2). All of these are the same two reads written out in full each time.

Two short helpers next to Reset cover them. First takes a component and an output index and returns the item at position 0. Doubles takes the same arguments and returns the output cast to double as a List<double>. Both are typed on GH_Component, the same constraint Solve already places on its argument, so every placed component in the file can be passed in. Reset becomes a use of both: state = Doubles(reset, 1) and (CartPoleEnv)First(reset, 0). That is a natural check that the helpers mean what the original expressions meant.

The greedy rule is the next duplication. The DQN test asserts q[1] > q[0] ? 1 : 0 against output 0 of the chooser. The legacy test asserts before[1] > before[0] ? 1 : 0 against output 1 of the legacy chooser. The comment in the DQN test says a tie goes to action 0, and both copies encode that through the strict greater-than. If one copy were ever changed to >= the two tests would disagree about ties and nothing would flag it. A Greedy(float[] q) helper that returns q[1] > q[0] ? 1 : 0 holds the rule once. For Q values { 0.3, 0.3 } it gives 0 today and after the change. For { 0.1, 0.4 } it gives 1 in both cases.

The sample state { 0.01, -0.02, 0.03, 0.5 } is written out in the DQN test, where it is wrapped through State, and in the legacy test, where it stays a double[]. Both tests probe agents with the same four numbers. I make it a static readonly double[] named SampleState. The DQN test calls State(SampleState). The legacy test assigns var state = SampleState, so state keeps its double[] type and Row(state), Solve(…, "State", state, …) and state.Select(v => v + 0.01 * i) still compile as they do today. None of these mutate the array, so sharing one instance between tests is safe.

The sized agent new DQNAgent(4, new List<int> { 16 }, 2, "DQN") appears once in the DQN test and twice in the replay memory test, once for the trained agent and once for the agent that loads the saved file. The load check only means something if the two agents are built identically. One SizedAgent() helper makes that true by construction instead of by careful copying. The third agent in the DQN foreach, new DQNAgent(4, new List<int> { 16 }, 2) without a name, stays as written. I do not assume the default name equals "DQN", and folding it into the helper could change that agent's model name.

Temp paths are the last repeated piece. The replay test builds Path.Combine(Path.GetTempPath(), "pug-dqn-" + Guid.NewGuid() + ".hd5") for the file and the same thing without the extension for the folder. A TempPath(string ending = "") helper produces both: TempPath(".hd5") and TempPath(). The resulting strings have exactly the same form as before, a temp folder joined with "pug-dqn-", a fresh GUID and the given ending. So the folder check, which joins dir with "\\", the model name and ".hd5", still looks at the same place.

I considered folding the legacy test's temp naming into TempPath as well. That test keeps dir and name apart because it passes them as separate "Path" and "Name" inputs, and its name uses the "pug-dqn-old-" prefix. Reshaping it would change what the legacy component is handed. I leave it alone.

I also considered a helper for the repeated .numpy().ToArray<float>() calls. Those calls sit on the result of Apply and on a trainable variable, two different TensorFlow types. A shared helper would have to name a type I would be guessing at, so I leave them inline.

The step test's assertion on reward and done needs care. Today it is Assert.Equal(new object[] { 1.0, false }, new[] { Host.Out(step, 2)[0], Host.Out(step, 3)[0] }). With First returning object, new[] { First(step, 2), First(step, 3) } still infers object[], so the comparison is the same element-wise object equality. The loop condition becomes !(bool)First(Solve(step, "Action", 1), 3), the same unboxing cast applied to the same item. The angle check becomes Math.Abs(Doubles(step, 1)[2]), which is equivalent to ElementAt(2) on the cast sequence. The 12 * Math.PI / 180 bound and the 100-step limit are unchanged.

In the DQN and legacy tests the Assert.Equal calls change from Assert.Equal(int, object) written out in full to Assert.Equal(Greedy(q), First(choose, 0)) and Assert.Equal(Greedy(before), First(choose, 1)). The argument types are still an int and an object, so overload resolution picks the same Assert.Equal as today and the boxed int from the component is compared the same way. The random-draw line becomes (int)First(Solve(choose, "ε", 1.0), 0), the same cast on the same item.

In the replay test, Assert.Same(agent, Host.Out(memory, 0)[0]) becomes Assert.Same(agent, First(memory, 0)). It remains a reference-identity check that the component passes the agent through untouched. The legacy Create reads become (DQNAgent_OLD)First(create, 0) and (DQNAgent_OLD)First(Solve(create, "Path", …), 0). These are the same casts, so Assert.NotSame(agent, loaded) still compares two distinct objects.

Some things stay exactly as they are. Every assertion keeps its count, bound, tolerance and message text: the 4-element state, the -0.05 to 0.05 range, the 1e-5 Euler tolerance, the i >= 6 and i == 6 training conditions, the 0.05 bias move to three places, and the two problem messages. Reads that are not first-item or double-list reads, such as Host.Out(render, 0).OfType<Polyline>() and Assert.Empty(Host.Out(step, 1)), stay direct because they really need the whole output. The file header still describes the tests correctly. The comments inside the tests still describe what the new lines do, including the tie-to-action-0 rule, which Greedy now carries.

The tests themselves pin down whether this refactor is right. For one example, the replay test with SizedAgent() for both agent and loaded must still see the first five transitions leave Q unchanged. It must see Q change from the sixth on, and the loaded agent must match Q exactly. For another, resetting to a state such as { 0.01, -0.02, 0.03, -0.04 } and stepping with action 0 must still give a second value below the first state's second value when read through Doubles. If any helper changed what is read, one of these would stop holding.

To keep the helpers easy to find, I put all of them in one block directly after Reset, each with a short summary in the file's style. Readers meet them before the tests that use them, and the rest of the file only shrinks at the call sites.

@@ -48,9 +48,41 @@
         static CartPoleEnv Reset(out List<double> state)
         {
             var reset = Solve(Host.Place<CartPole_Create_GUI>(), "Reset", true);
-            state = Host.Out(reset, 1).Cast<double>().ToList();
-            return (CartPoleEnv)Host.Out(reset, 0)[0];
-        }
+            state = Doubles(reset, 1);
+            return (CartPoleEnv)First(reset, 0);
+        }
+
+        /// <summary>
+        /// Most outputs here hold one item, so this reads the first item of the output at the
+        /// given index.
+        /// </summary>
+        static object First(GH_Component component, int output) => Host.Out(component, output)[0];
+
+        /// <summary>
+        /// Reads an output whose items are all doubles, such as a CartPole state, as a list.
+        /// </summary>
+        static List<double> Doubles(GH_Component component, int output) => Host.Out(component, output).Cast<double>().ToList();
+
+        /// <summary>
+        /// The state that both the DQN agents and the legacy agent are asked about.
+        /// </summary>
+        static readonly double[] SampleState = { 0.01, -0.02, 0.03, 0.5 };
+
+        /// <summary>
+        /// The action a greedy agent takes given two Q values, with a tie going to action 0.
+        /// </summary>
+        static int Greedy(float[] q) => q[1] > q[0] ? 1 : 0;
+
+        /// <summary>
+        /// An agent sized 4, 16 and 2 under the name DQN, built the same way each time so that a
+        /// second one can load what the first saved.
+        /// </summary>
+        static DQNAgent SizedAgent() => new DQNAgent(4, new List<int> { 16 }, 2, "DQN");
+
+        /// <summary>
+        /// A unique path under the temp folder that ends as given, for a save to write to.
+        /// </summary>
+        static string TempPath(string ending = "") => Path.Combine(Path.GetTempPath(), "pug-dqn-" + Guid.NewGuid() + ending);
 
         /// <summary>
         /// Values are narrowed to float with shape {4}, the length of a CartPole state.
@@ -91,18 +123,18 @@
         {
             var env = Reset(out var before);
             var step = Solve(Host.Place<CartPole_Step_GUI>(), "Env", env, "Action", 0);
-            var after = Host.Out(step, 1).Cast<double>().ToList();
+            var after = Doubles(step, 1);
             Assert.NotEqual(before, after);
             // Action 0 pushes left, so the cart velocity at index 1 drops.
             Assert.True(after[1] < before[1]);
-            Assert.Equal(new object[] { 1.0, false }, new[] { Host.Out(step, 2)[0], Host.Out(step, 3)[0] });
+            Assert.Equal(new object[] { 1.0, false }, new[] { First(step, 2), First(step, 3) });
 
             // Pushing right every time makes the pole fall, and the bound of 100 keeps a
             // never-ending episode from hanging the test.
             int steps = 1;
-            while (!(bool)Host.Out(Solve(step, "Action", 1), 3)[0])
+            while (!(bool)First(Solve(step, "Action", 1), 3))
                 Assert.True(++steps < 100);
-            Assert.True(Math.Abs(Host.Out(step, 1).Cast<double>().ElementAt(2)) > 12 * Math.PI / 180);
+            Assert.True(Math.Abs(Doubles(step, 1)[2]) > 12 * Math.PI / 180);
 
             // Action 2 is outside 0 to 1, so the component reports a problem and leaves the state
             // output empty.
@@ -148,16 +180,16 @@
         [Fact]
         public void DqnAgentsFromSizesAndFromAnAnnChooseRandomOrGreedyActions()
         {
-            var state = State(new[] { 0.01, -0.02, 0.03, 0.5 });
+            var state = State(SampleState);
             // The third takes the sized agent's implicit network as its ANN.
-            foreach (var agent in new[] { new DQNAgent(4, new List<int> { 16 }, 2, "DQN"), ExplicitAgent(), new DQNAgent(new ANN(new DQNAgent(4, new List<int> { 16 }, 2).ModelNetwork)) })
+            foreach (var agent in new[] { SizedAgent(), ExplicitAgent(), new DQNAgent(new ANN(new DQNAgent(4, new List<int> { 16 }, 2).ModelNetwork)) })
             {
                 // With ε 0 the choice must be the argmax of Q, with a tie going to action 0.
                 var choose = Solve(Host.Place<DQN_ChooseAction_GUI>(), "DQN Agent", agent, "State", state, "ε", 0.0);
                 var q = Q(agent, state);
-                Assert.Equal(q[1] > q[0] ? 1 : 0, Host.Out(choose, 0)[0]);
+                Assert.Equal(Greedy(q), First(choose, 0));
                 // With ε 1, forty random draws are expected to produce both actions.
-                var random = Enumerable.Range(0, 40).Select(_ => (int)Host.Out(Solve(choose, "ε", 1.0), 0)[0]).ToList();
+                var random = Enumerable.Range(0, 40).Select(_ => (int)First(Solve(choose, "ε", 1.0), 0)).ToList();
                 Assert.Equal(new[] { 0, 1 }, random.Distinct().OrderBy(a => a));
             }
         }
@@ -165,14 +197,14 @@
         [Fact]
         public void ReplayMemoryTrainsOnCartPoleTransitionsOnceMinSizeIsStoredAndSavesForLoad()
         {
-            var agent = new DQNAgent(4, new List<int> { 16 }, 2, "DQN");
+            var agent = SizedAgent();
             var env = Reset(out var state);
             var probe = State(state);
             var memory = Host.Place<DQN_ReplayMemory_GUI>();
             // Training waits until 6 transitions are stored, then samples batches of 4.
             Solve(memory, "Agent", agent, "Train", true, "Batch Size", 4, "Min size", 6, "Update target", 2);
             var q = Q(agent, probe);
-            string path = Path.Combine(Path.GetTempPath(), "pug-dqn-" + Guid.NewGuid() + ".hd5");
+            string path = TempPath(".hd5");
             for (int i = 1; i <= 8; i++)
             {
                 // The actions alternate 1, 0, 1, and so on.
@@ -180,7 +212,7 @@
                 var newState = Helper.numSharpNDArray_to_list(next);
                 Solve(memory, "State", State(state), "Action", i % 2, "New State", State(newState), "Reward", reward, "Done", done, "Save", i == 8, "Path", path);
                 Assert.Empty(Host.Problems(memory));
-                Assert.Same(agent, Host.Out(memory, 0)[0]);
+                Assert.Same(agent, First(memory, 0));
                 // Transitions 1 to 5 leave the weights as they were. On transition 6 the memory
                 // reaches its minimum size, training begins, and Q differs from the snapshot from
                 // then on.
@@ -189,7 +221,7 @@
             }
             Assert.Equal(8, agent.ReplayMemory.Length);
 
-            var loaded = new DQNAgent(4, new List<int> { 16 }, 2, "DQN");
+            var loaded = SizedAgent();
             // A fresh agent with the same sizes that loads the saved file must give identical Q
             // values.
             loaded.Load(path);
@@ -197,7 +229,7 @@
             File.Delete(path);
 
             // A folder not made yet is made, and the weights go in it under the sized name.
-            string dir = Path.Combine(Path.GetTempPath(), "pug-dqn-" + Guid.NewGuid());
+            string dir = TempPath();
             Solve(memory, "Path", dir);
             Assert.Equal("DQN_4_16_2_Model", agent.ModelNetwork.Name);
             Assert.True(File.Exists(dir + "\\" + agent.ModelNetwork.Name + ".hd5"));
@@ -213,15 +245,15 @@
         {
             string dir = Path.GetTempPath(), name = "pug-dqn-old-" + Guid.NewGuid();
             var create = Solve(Host.Place<DQN_CreateAgent_GUI_OBSOLETE>(), "Input", 4, "Hidden", new[] { 16 }, "Output", 2);
-            var agent = (DQNAgent_OLD)Host.Out(create, 0)[0];
-            var state = new[] { 0.01, -0.02, 0.03, 0.5 };
+            var agent = (DQNAgent_OLD)First(create, 0);
+            var state = SampleState;
             // The legacy network takes a batch, so the state is passed as one 1×4 row.
             Func<DQNAgent_OLD, float[]> q = a => a.ModelNetwork.Apply(Row(state)).numpy().ToArray<float>();
 
             var choose = Solve(Host.Place<DQN_ChooseAction_GUI_OBSOLETE>(), "DQN Agent", agent, "State", state, "ε", 0.0);
             var before = q(agent);
             // The legacy chooser puts the action on output 1.
-            Assert.Equal(before[1] > before[0] ? 1 : 0, Host.Out(choose, 1)[0]);
+            Assert.Equal(Greedy(before), First(choose, 1));
 
             var memory = Host.Place<DQN_ReplayMemory_GUI_OBSOLETE>();
             Solve(memory, "Agent", agent, "Action", 1, "Reward", 1.0, "Train", true, "Batch Size", 4, "Min size", 6, "Update target", 1, "Learning Rate", 0.05);
@@ -241,7 +273,7 @@
             Assert.Equal(0.05, agent.ModelNetwork.TrainableVariables.Last().numpy().ToArray<float>()[1] - bias[1], 3);
 
             // Giving Create a file path makes it output a new agent loaded from that file.
-            var loaded = (DQNAgent_OLD)Host.Out(Solve(create, "Path", Path.Combine(dir, name + ".hd5")), 0)[0];
+            var loaded = (DQNAgent_OLD)First(Solve(create, "Path", Path.Combine(dir, name + ".hd5")), 0);
             Assert.NotSame(agent, loaded);
             Assert.Equal(q(agent), q(loaded));
             File.Delete(Path.Combine(dir, name + ".hd5"));
